Every lookup in the level configurator throws as soon as it is asked about a level past the last configured row (or a negative one), so the game has to stop at the final level. We want to keep playing after the last configured level. Any level beyond the end should use the last row's settings: spawn times, goal, achievement, colours. The cumulative cube total should keep growing by the last row's goal for each extra level. Lookups inside the configured range must return exactly what they return today. The file's comments should describe the new rule.

Right now every getter on the configurator indexes `_configurationList` directly with the level it is given. That covers `GetSpawnTimeForDifficultyLevel`, `GetGoalAmountForDifficultyLevel`, the achievement name and icon getters, and the three colour getters. The header comment makes that a precondition: "Every index passed in must lie in 0..LevelCount-1". The only way past the last row is an `ArgumentOutOfRangeException` from the list indexer. The game manager does compare its current level with `LevelCount -1`, which probably exists to stop progression there, because going one step further would crash the next spawn-time lookup.

What I want is an endless tail. Once the player clears the final configured level, they keep playing with that row's settings. Each further level costs the same number of cubes as the last configured one. This rule belongs to the configurator itself: it owns the rows and decides what a level index means. Pushing the rule out to callers would mean every caller repeats the same clamping before each call. The game manager and the UI painter both look levels up by index, so they would both need it.

The cleanest way is one private accessor that turns a level into a row, with every getter reading through it. I'll call it `GetLevelData`. It takes `LevelCount - 1` as the last index, lowers any larger level to that, and raises any negative level to zero. I considered making the caller clamp once and pass the result in, but that makes the public surface depend on callers remembering. I also considered a modulo wrap-around, going back to level 0 after the last one. That would send a player who has just beaten the hardest level back to the easiest spawn times and colours, which is the wrong feel for an endless mode.

I write the clamp with two plain `if` statements instead of a library clamp helper. That keeps the file on the imports it already has and avoids relying on anything beyond `List<T>` indexing. The order of the checks does not matter for an empty list. There the last index is -1, so any non-negative level first drops to -1, then rises to 0, and the indexer still throws. An empty configuration stays an error, as it is today. The header comment will say that at least one row is required.

`GetSpawnTimeForDifficultyLevel` reads either `insaneSpawnTime` or `normalSpawnTime`. Both branches go through the accessor, so the mode choice is untouched and only the row selection changes. The same holds for the goal, the achievement name and icon, and the three colours. Each becomes a read of the clamped row's field. The accessor returns the struct by value. That is fine here because these paths only read. `SetupFromConfigData` still writes rows back through the list indexer, and I leave it exactly as it is, since it walks only the real rows.

`GetTotalCubesToLevelGoal` needs the most thought. Today it loops `i` from 0 to `level` inclusive and adds `_configurationList[i].goalToNextLevel`. If the loop instead adds `GetLevelData(i).goalToNextLevel`, every index up to the last row reads the same value as before. Each index beyond it adds the last row's goal again. That is exactly the endless rule: every extra level needs one more last-row goal. A negative `level` makes the loop run zero times and return 0, the same as now. So I leave that loop header alone and change only the read inside it.

Some examples, with goals 5, 8 and 12 from the doc comment. Today `GetTotalCubesToLevelGoal(1)` gives 13, and it still does. Today `GetTotalCubesToLevelGoal(3)` throws on `i == 3`. Afterwards it gives 5 + 8 + 12 + 12 = 37, and level 4 gives 49. With spawn times such as 1.8 normal and 1.0 insane on the last row, asking for level 5 in Insane mode currently throws. Afterwards it returns 1.0, the last row's insane time.

The doc comment on `GetTotalCubesToLevelGoal` currently describes only the in-range sum. I'll extend it to say that a level past the last row counts the last row's goal again, and add the level 4 example. The file header needs the bigger rewrite. Its sentence requiring indices in 0..LevelCount-1 becomes false. I'll replace it with the new rule: past the end reads the last row, a negative index reads the first row, and at least one row must exist. The part about `SetupFromConfigData` replacing spawn times before they are read stays true and stays in.

Callers passing in-range indices see no difference. The existing expectations still hold: a total of 10 at level 0, a total of 10 + 15 + 20 at level 2, and spawn times of 1.8 and 1.0 at level 1. That is because `GetLevelData` returns `_configurationList[i]` unchanged for any `i` in range. The game manager's check against `LevelCount -1` keeps working as before. Whether it should later let progression continue is a separate decision for that class. The UI painter can now be handed a level past the end and will paint the last row's colours instead of crashing.

Tests should pin down the boundary and the tail. Level `LevelCount - 1` and level `LevelCount` must return the same spawn times, goal, achievement and colours. With goals 10, 15 and 20, `GetTotalCubesToLevelGoal(3)` should be 65 and level 4 should be 85. A negative level should return the first row's values, and a total of 0 from `GetTotalCubesToLevelGoal(-1)`. An empty configurator should still throw on any lookup, so nobody mistakes it for a usable default.

@@ -1,8 +1,9 @@
 /*
- * Holds per-level tuning rows set in the inspector and answers lookups by level index. Every index
- * passed in must lie in 0..LevelCount-1. SetupFromConfigData replaces each row's two spawn times
- * with values from app config lists, so it runs before any spawn time is read. The other fields
- * keep their inspector values.
+ * Holds per-level tuning rows set in the inspector and answers lookups by level index. An index
+ * past the last row reads the last row, so play can go on after the final configured level with
+ * its settings, and a negative index reads the first row. The list must hold at least one row.
+ * SetupFromConfigData replaces each row's two spawn times with values from app config lists, so
+ * it runs before any spawn time is read. The other fields keep their inspector values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,22 @@
 
     public int LevelCount { get { return _configurationList.Count; } }
 
+    // Maps a level to its row. Levels past the last row reuse the last row and negative levels
+    // use the first row. An empty list still throws from the indexer.
+    private DifficultyLevelData GetLevelData(int difficultyLevel)
+    {
+        int lastIndex = _configurationList.Count - 1;
+        if (difficultyLevel > lastIndex)
+        {
+            difficultyLevel = lastIndex;
+        }
+        if (difficultyLevel < 0)
+        {
+            difficultyLevel = 0;
+        }
+        return _configurationList[difficultyLevel];
+    }
+
     public void SetupFromConfigData()
     {
         // Both lists are read in step with the rows and must have at least LevelCount entries.
@@ -49,53 +66,53 @@
     {
         if (gameMode == GameManager.GameMode.Insane)
         {
-            return _configurationList[difficultyLevel].insaneSpawnTime;
+            return GetLevelData(difficultyLevel).insaneSpawnTime;
         }
 
-        return _configurationList[difficultyLevel].normalSpawnTime;
+        return GetLevelData(difficultyLevel).normalSpawnTime;
     }
 
     public int GetGoalAmountForDifficultyLevel(int difficultyLevel)
     {
-        return _configurationList[difficultyLevel].goalToNextLevel;
+        return GetLevelData(difficultyLevel).goalToNextLevel;
     }
 
     /// <summary>
-    /// Sums the goals of levels 0 through level inclusive. With goals 5, 8 and 12, level 1 gives
-    /// 13.
+    /// Sums the goals of levels 0 through level inclusive, where a level past the last row counts
+    /// the last row's goal again. With goals 5, 8 and 12, level 1 gives 13 and level 4 gives 49.
     /// </summary>
     public int GetTotalCubesToLevelGoal(int level)
     {
         int goalAmount = 0;
         for (int i = 0; i <= level; i++)
         {
-            goalAmount += _configurationList[i].goalToNextLevel;
+            goalAmount += GetLevelData(i).goalToNextLevel;
         }
         return goalAmount;
     }
 
     public string GetAchievementName(int level)
     {
-        return _configurationList[level].achievementName;
+        return GetLevelData(level).achievementName;
     }
 
     public Sprite GetAchievementIcon(int level)
     {
-        return _configurationList[level].achievementIcon;
+        return GetLevelData(level).achievementIcon;
     }
 
     public Color GetBackgroundColorForDifficultyLevel(int difficultyLevel)
     {
-        return _configurationList[difficultyLevel].backgroundColor;
+        return GetLevelData(difficultyLevel).backgroundColor;
     }
 
     public Color GetScoreColorForDifficultyLevel(int difficultyLevel)
     {
-        return _configurationList[difficultyLevel].scoreColor;
+        return GetLevelData(difficultyLevel).scoreColor;
     }
     
     public Color GetLineColorForDifficultyLevel(int difficultyLevel)
     {
-        return _configurationList[difficultyLevel].dashedLineColor;
+        return GetLevelData(difficultyLevel).dashedLineColor;
     }
 }
